ExperimentNames only works in one direction and loses information on the way. Given an experiment type it produces a name, but the three ventilation calibration methods all come out as "VentCal", so anything that stores or shows that name can no longer tell tracer decay, equilibrium and air ratio apart. There is also no way to turn a name back into an experiment type. We want each ventilation method to have its own name, a simple check for whether a type is a ventilation calibration, and a safe reverse lookup from name to type. GetName must keep returning exactly what it returns today.

Today the class has one job, done in one method. GetName switches on an ExperimentTypes value: DuctCal gives "DuctCal", HoodCal gives "HoodCal", and the three ventilation members VentCalTracerDecay, VentCalEquilibrium and VentCalAirRatio fall through together to "VentCal". Everything else, including Form and None, hits the default and keeps the initial "None". The comment above the ventilation cases already admits that the returned name cannot tell those three apart.

That merge is the gap. Once a type has been turned into a name, the method that was chosen is gone, and nothing in the class can map a name back to a type at all. Any code that wants to restore a type from a name, or print which ventilation method is running, has to carry its own switch or string comparisons, and each copy can drift from GetName. Since the enum comment says each experiment type has its own prompts, procedures and data formatting, knowing the exact method matters.

I cannot change what GetName returns. Other code probably relies on "VentCal" as a category label, and changing it could break stored or displayed names. So GetName stays as it is, and I add a method-level name beside it. GetMethodName gives the three ventilation members distinct names spelled like their enum members, "VentCalTracerDecay", "VentCalEquilibrium" and "VentCalAirRatio", and sends every other type to GetName. That keeps the two functions in step automatically: DuctCal still gives "DuctCal", and Form and None still give "None" under both. I also add IsVentCal, because "is this one of the ventilation methods" is exactly the question the shared "VentCal" name was answering, and callers should be able to ask it without string comparison.

For the reverse direction I add TryGetType with an out parameter and a bool result, not a throwing parse, because names may come from user input or saved data, and a mismatch is normal rather than exceptional. I considered a second hand-written switch over string literals. Instead it loops over Enum.GetValues(typeof(ExperimentTypes)) and compares each candidate's GetMethodName with the input. Then the reverse map cannot disagree with the forward one, and a new enum member with a new name is picked up without touching the lookup. The comparison uses StringComparison.OrdinalIgnoreCase on a trimmed input, so "ductcal " resolves to DuctCal. Only System is needed for Enum, String and StringComparison, and it is already imported.

One collision needs care. Form and None both map to "None", and Enum.GetValues returns members in value order. Because the values are implicit, Form is 5 and None is 6, so a naive loop would answer "None" with Form. That is wrong: Form has no name of its own and only falls to the default. The loop therefore skips any candidate other than None whose name is "None". A name of "None" then resolves to ExperimentTypes.None, and no name resolves to Form, which matches GetName.

The other edge case is the bare category name. "VentCal" is what GetName produces, but it names no single method, so TryGetType rejects it rather than guessing VentCalTracerDecay just because that member comes first. Since no GetMethodName result equals "VentCal", this happens without a special case. A null input returns false before any trimming, and an empty or unknown string matches nothing and returns false. In every failing case the out value is ExperimentTypes.None, set at the top. I do this on purpose: the enum comment warns that a default-initialized field reads as tracer decay, and a failed lookup should not quietly look like that.

Two examples. For VentCalAirRatio, GetName gives "VentCal" today and still does, while the new GetMethodName gives "VentCalAirRatio", and TryGetType("VentCalAirRatio") returns true with VentCalAirRatio. For the input "VentCal", TryGetType returns false with None. Today there is no lookup at all for either string. For "none", the lookup returns true with None, not Form.

The comments need updating too. The remark above the ventilation cases is still true of GetName, but it should point to GetMethodName as the way to keep the methods apart. The summary of GetName should mention its counterpart. The class gets a short summary explaining the forward names, the method-level names and the reverse lookup. The enum numbering and the Brand and Platform enums are untouched, so no stored values shift.

A test should cover the round trip: for every member except Form, TryGetType(GetMethodName(x)) gives back x. It should also check that GetName gives "VentCal" for all three ventilation members, "None" for Form and None, and the same strings as before for DuctCal and HoodCal. The lookup should reject "VentCal", null, "" and an unknown name, leaving None in the out value, and it should accept mixed case and surrounding spaces. IsVentCal should be true for exactly the three ventilation members.

@@ -18,6 +18,10 @@
         Other = 2 // Generic Hardware
     }
 
+    /// <summary>
+    /// Names for experiment types in both directions: GetName gives the category name, GetMethodName
+    /// keeps the ventilation methods apart, and TryGetType maps a name back to its experiment type.
+    /// </summary>
     [Serializable()]
     public class ExperimentNames
     {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Maps an experiment type to the name used for it; any type not listed, including Form and
-        /// None, falls to the default and yields "None".
+        /// None, falls to the default and yields "None". Use GetMethodName to keep the ventilation
+        /// methods apart and TryGetType to map a name back to a type.
         /// </summary>
         public static string GetName(ExperimentTypes et)
         {
@@ -39,7 +44,7 @@
                     name = "HoodCal";
                     break;
                 // All three ventilation methods share the single name "VentCal", so the returned
-                // name cannot tell them apart.
+                // name cannot tell them apart; GetMethodName gives each its own name.
                 case (ExperimentTypes.VentCalTracerDecay):
                 case (ExperimentTypes.VentCalEquilibrium):
                 case (ExperimentTypes.VentCalAirRatio):
@@ -50,6 +55,67 @@
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns true for the three ventilation calibration methods, which share the name "VentCal".
+        /// </summary>
+        public static bool IsVentCal(ExperimentTypes et)
+        {
+            return et == ExperimentTypes.VentCalTracerDecay
+                || et == ExperimentTypes.VentCalEquilibrium
+                || et == ExperimentTypes.VentCalAirRatio;
+        }
+
+        /// <summary>
+        /// Like GetName, but gives each ventilation method its own name so that they can be told
+        /// apart; every other type yields the same name as GetName.
+        /// </summary>
+        public static string GetMethodName(ExperimentTypes et)
+        {
+            string name;
+            switch (et)
+            {
+                case (ExperimentTypes.VentCalTracerDecay):
+                    name = "VentCalTracerDecay";
+                    break;
+                case (ExperimentTypes.VentCalEquilibrium):
+                    name = "VentCalEquilibrium";
+                    break;
+                case (ExperimentTypes.VentCalAirRatio):
+                    name = "VentCalAirRatio";
+                    break;
+                default:
+                    name = GetName(et);
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps a name from GetName or GetMethodName back to its experiment type, ignoring case
+        /// and surrounding white space. "VentCal" alone names no single method and is rejected,
+        /// as are null, empty and unknown names; on failure et is set to None.
+        /// </summary>
+        public static bool TryGetType(string name, out ExperimentTypes et)
+        {
+            et = ExperimentTypes.None;
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            foreach (ExperimentTypes candidate in Enum.GetValues(typeof(ExperimentTypes)))
+            {
+                string candidateName = GetMethodName(candidate);
+                // Form shares "None" with None; only None itself should answer to that name.
+                if (candidate != ExperimentTypes.None && candidateName == "None")
+                    continue;
+                if (String.Equals(candidateName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    et = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
